The check that required services cover the same targets as the main service gives wrong answers. It looks only at the first cart item of a main service, so targets on further items go unchecked. An existing booking for just one target is accepted for all of them. A cart that splits the required service over several items is refused although every target is covered. Coverage should be judged target by target, over all cart items and matching bookings together, and a required service listed twice should need meeting only once. The error message should stay as it is.

The rule this validator is meant to enforce is about targets: if a main service is ordered for certain targets, a required service of the same target type has to be there for those targets too. The present code answers that question with a yes or no per service, and it uses a different yardstick for the cart than for bookings. That is the common cause of the wrong answers, so I want to replace the per-service verdict with a record of which targets are still open.

The first gap is how the main service is found. The code takes items.FirstOrDefault for the key and reads TargetData from that one item only. If the cart holds the main service once for target A and again for target B, and the required service for A, the first item is satisfied and B is never looked at. Nothing in these lines suggests the second item was meant to be exempt, so the targets of all items of that service should count.

The second gap is on the booking side. The query matches bookings whose Service is among the uncovered ones and whose Target is among the main item's targets, but it selects only the service. Any single row then removes that service from missingRequiredServices. With main targets A and B and a booking of the required service R on A alone, the row for A strikes R off, the list is empty and the order goes through, although nothing provides R on B.

The third problem goes the other way and refuses a good cart. A cart item covers a required service only when that one item contains all the main targets. Take main targets A and B, with R in the cart twice, once for A and once for B. Each item fails alone, R lands in requiredServicesId, and with no booking the user gets the exception. Together the two items cover exactly what is needed, so this refusal has no basis in the rule.

A smaller flaw sits in the same condition. The Contains test is meant to keep the list free of duplicates, but it stands inside the negated Any. For an uncovered service Any is false whatever Contains says, so a required service listed twice is added twice. One booking row then removes one entry and leaves the other, which produces a refusal. Whether the lookup ever returns such a repeat I would still have to check, but a structure keyed by service makes the question moot.

So I keep, for each required service not fully covered, the set of targets still open. The cart is applied first: all targets of the main service, minus all targets of any cart item of the required service. A service whose set is empty and which is in the cart drops out straight away. Bookings then close targets one at a time, and the service leaves the dictionary once its set is empty. Cart and bookings can thus share the work, for instance R in the cart for A and already booked on B.

For the partial booking the new lines give this: the open set for R starts as A and B, the booking row removes A, B is left, R stays in the dictionary and the exception names it. For the split cart, the union of the two R items is A and B, nothing is open, R never enters the dictionary and no booking query runs. For the main service ordered twice, the main targets become A and B, R covers A, and B stays open until a booking closes it.

I consider simply wrapping the present check in a loop over every main item. That closes the first gap only; a split cart would still be refused and a partial booking still accepted. Running one booking query per target would fix the bookings, but at the price of more round trips. Selecting the target next to the service in the existing query gives the same knowledge with the same single request per main service.

The query itself needs care. The service and target conditions are independent, so with two required services that have different open targets, a row can pair one of them with a target it already has from the cart. Removing a value that is not in the set does nothing, so such a row is harmless. I narrow the target condition to those still open, since bookings on targets the cart already settles cannot change the outcome.

A main service without any targets is the case where pure set logic would go wrong. An empty set has nothing open, so a naive version would stop demanding the required service at all. Today such a cart passes when the required service is in the cart, and otherwise goes on to the booking query. I keep that by also entering a service that is absent from the cart, with an empty set. The first booking row found for it then removes it, because the set has no members.

Reading more items than before raises one risk: an additional item of a service might carry no TargetData. Today only the first main item and the items of the required service are read, so a null on a later one would go unnoticed. I skip such items when collecting targets, as they have none to contribute. Cart target IDs go through ConvertHelper.ParseGuid, just as the booking columns do, so both sides compare as Guid values.

The message stays as it is, with the same resource key and the names of the main service and the first missing one. That first one is now picked by walking requiredServicesWithSameTargetType and asking whether it is still open, which follows the same order in which the old list was filled. Because the missing service comes from that very array, the old fallback to an empty name has no case left and can go. I do not name the open targets, since that would need new localized text.

ValidateItems keeps its signature. The order code passes the recipient and the cart items and relies on an exception for a bad cart, and that contract does not move. What it notices is only that some carts change sides: partial coverage is now refused, and coverage spread over several items is accepted. The file header and the remarks about a single covering item and about booked services describe the old rule, so they have to be rewritten along with it.

Tests should pin each side down. With main targets A and B, a booking on A alone must throw, and bookings on both must pass. Two cart items for A and B must pass, as must a cart item for A with a booking on B. A main service in the cart twice must be refused when only the first item's target is covered. I would add a main service with no targets and the required service in the cart, which must pass. The booking cases probably need a data layer that can be set up with rows.

@@ -4,8 +4,10 @@
  * items added as required. It rejects services whose state is not AvailableForOrdering, then asks
  * Portfolio which of them the user may order and rejects the rest. It then checks every main
  * service that has a target type and required services. Each required service with the same target
- * type must be either in the cart covering all the main item's targets, or already booked for the
- * recipient as an approved new order that is waiting or in progress.
+ * type must be provided for every target the main service has in the cart. A target counts as
+ * provided when any cart item of the required service has it, or when the required service is
+ * already booked on it for the recipient as an approved new order that is waiting or in progress.
+ * For a main service without targets, the required service only has to be in the cart or booked.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,7 @@
             }
 
             // Receives the full item array, so items added as required take part in the target
-            // check.
+            // check, and so does every item of a service that is in the cart more than once.
             ValidateRequiredServiceWithTarget(userId, items);
         }
 
@@ -85,9 +87,9 @@
                         foreach (var requiredServiceInfo in requiredServices)
                         {
                             // The dictionary key is matched against cart service IDs, so a key
-                            // with no cart item is ignored.
-                            ShoppingCartItemInfoDetails mainServiceCartItem = items.FirstOrDefault(item => item.Service.ID == requiredServiceInfo.Key);
-                            ServiceInfo mainService = mainServiceCartItem?.Service;
+                            // with no cart item is ignored. The first item only supplies the
+                            // service data; the targets are collected from all its items below.
+                            ServiceInfo mainService = items.FirstOrDefault(item => item.Service.ID == requiredServiceInfo.Key)?.Service;
                             if (mainService is not null)
                             {
                                 // Required services with a different target type than the main
@@ -95,60 +97,56 @@
                                 ServiceInfo[] requiredServicesWithSameTargetType = requiredServiceInfo.Value?.RequiredServices?.Where(service => service.TargetType == mainService.TargetType).ToArray();
                                 if (requiredServicesWithSameTargetType != null && requiredServicesWithSameTargetType.Length > 0)
                                 {
-                                    var requiredServicesId = new List<Guid>();
-                                    foreach (ServiceInfo requiredService in requiredServicesWithSameTargetType)
-                                    {
-                                        // A cart item covers a required service only if all the
-                                        // main item's targets are among its targets; for example
-                                        // targets {A, B, C} cover main targets {A, B}, but {A}
-                                        // does not. The Contains test keeps the list free of
-                                        // duplicates.
-                                        if (!items.Any(item => item.Service.ID == requiredService.ID && !(mainServiceCartItem.TargetData.Select(t => t.TechnicalTargetID).Except(item.TargetData.Select(t => t.TechnicalTargetID)).Any()) && !requiredServicesId.Contains(requiredService.ID)))
-                                        {
-                                            requiredServicesId.Add(requiredService.ID);
-                                        }
-                                    }
+                                    // Keyed by required service ID, with the main service's targets
+                                    // that no cart item of that required service has.
+                                    Dictionary<Guid, HashSet<Guid>> uncoveredTargets = GetTargetsNotCoveredByCart(mainService.ID, requiredServicesWithSameTargetType, items);
 
                                     // The booking query runs only for required services the cart
                                     // does not already cover.
-                                    if (requiredServicesId.Count > 0)
+                                    if (uncoveredTargets.Count > 0)
                                     {
                                         // Matches existing bookings for the same recipient that
                                         // are approved, waiting or in progress, new orders, and
-                                        // for one of the uncovered services and one of the main
-                                        // item's targets.
+                                        // for one of the uncovered services and one of the targets
+                                        // still open. The two conditions are independent, so a row
+                                        // can pair a service with a target it does not need.
                                         var filters = new List<string>
                                         {
                                             string.Format("Consumer = '{0}'", orderRecipientId),
                                             string.Format("ApprovalStatus = {0}", (int)ApprovalState.Approved),
                                             string.Format("ProvisioningStatus IN ({0}, {1})", (int)TaskState.Waiting, (int)TaskState.InProgress),
                                             string.Format("OrderType={0}", (int)OrderType.NewOrder),
-                                            AsqlHelper.BuildInCondition("Service", requiredServicesId) ?? "",
-                                            AsqlHelper.BuildInCondition("Target", mainServiceCartItem.TargetData.Select(t => t.TechnicalTargetID)) ?? ""
+                                            AsqlHelper.BuildInCondition("Service", uncoveredTargets.Keys.ToList()) ?? "",
+                                            AsqlHelper.BuildInCondition("Target", uncoveredTargets.Values.SelectMany(targets => targets).Distinct().ToList()) ?? ""
                                         };
-                                        var orderFragment = new FragmentRequestBase(PortalConsts.ServiceBookingClassName, ColumnSelectOption.SelectedColumns, "Service as ServiceId") { Where = string.Join(" AND ", filters) };
+                                        var orderFragment = new FragmentRequestBase(PortalConsts.ServiceBookingClassName, ColumnSelectOption.SelectedColumns, "Service as ServiceId, Target as TargetId") { Where = string.Join(" AND ", filters) };
                                         orderFragment.Load();
-                                        // Every uncovered service found in a matching booking is
-                                        // removed. Whatever remains has neither a covering cart
-                                        // item nor a booking.
-                                        var missingRequiredServices = new List<Guid>(requiredServicesId);
+                                        // A booking closes only its own target. A service is removed
+                                        // once none of its targets is open. Whatever remains lacks
+                                        // both a cart item and a booking for at least one target, or
+                                        // altogether if the main service has no targets.
                                         foreach (DataRow dr in orderFragment.DataSet.Tables[0].Rows)
                                         {
                                             Guid serviceAlreadyInOrder = ConvertHelper.ParseGuid(dr["ServiceId"], Guid.Empty);
-                                            if (serviceAlreadyInOrder != Guid.Empty && missingRequiredServices.Contains(serviceAlreadyInOrder))
+                                            if (serviceAlreadyInOrder != Guid.Empty && uncoveredTargets.TryGetValue(serviceAlreadyInOrder, out HashSet<Guid> openTargets))
                                             {
-                                                missingRequiredServices.Remove(serviceAlreadyInOrder);
+                                                openTargets.Remove(ConvertHelper.ParseGuid(dr["TargetId"], Guid.Empty));
+                                                // The set is empty from the start when the main
+                                                // service has no targets, so any booking of the
+                                                // required service is enough then.
+                                                if (openTargets.Count == 0)
+                                                {
+                                                    uncoveredTargets.Remove(serviceAlreadyInOrder);
+                                                }
                                             }
                                         }
 
-                                        if (missingRequiredServices.Any())
+                                        // Only the first remaining service, in the order of the
+                                        // required services, is named in the message.
+                                        ServiceInfo missingService = requiredServicesWithSameTargetType.FirstOrDefault(s => uncoveredTargets.ContainsKey(s.ID));
+                                        if (missingService != null)
                                         {
-                                            // Only the first remaining service is named in the
-                                            // message. If it cannot be found among the
-                                            // same-target-type services, the name is empty.
-                                            ServiceInfo missingService = requiredServicesWithSameTargetType.FirstOrDefault(s => s.ID == missingRequiredServices[0]);
-                                            string missingServiceName = missingService != null ? missingService.ServicePortalName : string.Empty;
-                                            throw new Valnonex.Common.PandoraException(string.Format(GRM.GetString(typeof(Order), "RequiresServiceWithSameTarget"), mainService.ServicePortalName, missingServiceName));
+                                            throw new Valnonex.Common.PandoraException(string.Format(GRM.GetString(typeof(Order), "RequiresServiceWithSameTarget"), mainService.ServicePortalName, missingService.ServicePortalName));
                                         }
                                     }
                                 }
@@ -159,6 +157,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns, for each required service the cart does not fully cover, the targets of the main
+        /// service that are still open. The targets of all cart items of a service count together;
+        /// for example items for {A} and {B} cover main targets {A, B}. A required service that is
+        /// not in the cart is always returned, with an empty set if the main service has no targets.
+        /// </summary>
+        private Dictionary<Guid, HashSet<Guid>> GetTargetsNotCoveredByCart(Guid mainServiceId, ServiceInfo[] requiredServices, ShoppingCartItemInfoDetails[] items)
+        {
+            Guid[] mainTargets = GetCartTargets(mainServiceId, items);
+            var uncoveredTargets = new Dictionary<Guid, HashSet<Guid>>();
+            foreach (ServiceInfo requiredService in requiredServices)
+            {
+                var openTargets = new HashSet<Guid>(mainTargets);
+                openTargets.ExceptWith(GetCartTargets(requiredService.ID, items));
+                bool isInCart = items.Any(item => item.Service.ID == requiredService.ID);
+                if (!isInCart || openTargets.Count > 0)
+                {
+                    // A required service listed twice ends up under the same key.
+                    uncoveredTargets[requiredService.ID] = openTargets;
+                }
+            }
+
+            return uncoveredTargets;
+        }
+
+        /// <summary>
+        /// Returns the distinct target IDs of all cart items of the given service. Items without
+        /// target data add none. The IDs are parsed like those of the booking rows they are
+        /// compared with.
+        /// </summary>
+        private Guid[] GetCartTargets(Guid serviceId, ShoppingCartItemInfoDetails[] items)
+            => items.Where(item => item.Service.ID == serviceId && item.TargetData != null)
+                .SelectMany(item => item.TargetData)
+                .Select(t => ConvertHelper.ParseGuid(t.TechnicalTargetID, Guid.Empty))
+                .Distinct()
+                .ToArray();
+
         private string GetLocalizationString(string key)
          => GRM.GetString(typeof(ShoppingCartValidator), key);
 
